The values for the surveillance effect are written straight onto the component by separate map, camera and phone setters plus a shared block, each covering only part of the set. Whether a value can leak from one state into the next can only be settled by comparing them all. Map state already shows the strain: it assigns the color balance twice and never mentions pan offset. We want each state's values worked out as a complete set and put on the component in one place. What players see, the vibrance override and existing inspector settings must stay as they are.

The controller decides how the surveillance effect looks in each control state, but nothing in it represents a look. Awake copies ten starting values into ten loose fields, some ending in `_NonMap`, some in `_BioCam`, some in `_Default`. The state switch then writes color balance itself, and a chain of setters writes the rest straight onto the component.

The need comes from how those writes are divided. `SetParametersForCamera` and `SetParametersForPhone` each write vibrance, vignette, two line strengths and pan offset. `SetParametersForNonMapStates` adds the two ratios, speed and distortion. `SetParametersForMap` writes its own list. Each list is partial, and it is correct only because some other method covers the remainder.

The map setter shows where that leads. It assigns `ColorBalance` at the top and the same texture again near the bottom, and it never touches `PanOffsetStrength`. The first is harmless and the second is invisible while the effect is disabled, yet neither can be seen to be deliberate. Anyone adding an eleventh property has to remember several places, and a forgotten one leaks silently from one state into the next.

So I give the set a type: a private nested struct, `Look`, with one field per component property the controller manages. Each state produces a complete `Look`, and a single method, `ApplyLook`, transfers it to the component. Deciding the values and writing them become separate steps, and the question of what a state leaves behind gets one answer.

A struct suits this better than a class because of how the non-map states work. They are the captured starting values with a few replacements. Copying `defaultLook` into a local and changing the copy cannot disturb the captured one. With a class I would need an explicit clone, and forgetting it would corrupt the defaults the first time the phone view appears.

A smaller alternative is to drop the duplicate color balance assignment and add a comment about pan offset. That tidies the symptom and keeps the partial lists. Another is to group the inspector fields into a serializable block per state, which would read nicely, but the values already set on scenes and prefabs are stored under the present `_Map` and phone field names and would be lost. I keep those fields exactly as they are and build the looks from them at run time.

For non-map states, `GetNonMapLook` takes the active camera and the color balance. The switch still makes the color choice, because Network uses `colorBalance_OMNI` whatever the camera, while the other listed states ask `GetColorBalanceFromBioCam`. With a camera present only vibrance then differs from the defaults. Without one, the phone vibrance, the phone vignette and the three phone strengths replace the captured values. Ratios, speed and distortion come along from the copy, which is what clears map values on the way out of Map.

Map needs care over pan offset. There is no map value for it, and today the component keeps whatever the previous state wrote. Since `ApplyLook` writes every property, `GetMapLook` has to supply something. Using the captured default would be a change, if a hidden one, so it reads the component's current value and hands it back. The comment there says so, which turns an omission into a stated rule.

Vibrance is the one property that must not be a plain assignment. An override may be held, and then the new value is only remembered for later. `ApplyLook` therefore passes it to `SetVibranceRespectingOverride`, as all three present setters do in the end. The negative-means-default rule for cameras stays too, but as a function that returns a number: `GetVibranceFromCamera` decides the value and no longer stores it.

Take a camera whose `ActiveColorVibrance` is -1 on a component that starts at vibrance 1.1, with no override held. At present `SetVibranceFromCamera` turns -1 into `vibrance_Default`, so 1.1 reaches the component. Under the new code `GetVibranceFromCamera` returns `defaultLook.Vibrance`, also 1.1, and `ApplyLook` passes it on. A camera value of 0 passes the `>= 0f` test in both and stays 0.

Now suppose the last camera used a captured pan offset strength of 0.5 and the player opens the map. Today the map setter skips the property, so it remains 0.5. Afterwards the map look picks up 0.5 and writes 0.5. If the map is opened from the phone view instead, the component holds 0, and 0 goes back in. Leaving Map for a camera gives 0.5 again in both versions, since the non-map path always sets it.

The order of assignments does shift slightly. One method now has one order, where the map and camera paths used to differ, and the color balance is written once for Map. The component's setters are probably simple stores, or at most mark a material for refresh, so order should not matter, but that is worth checking. I keep `enabled` ahead of the values in every case, because enabling can run code on the component and that relationship should not move.

Some comments have to follow. The one above the map fields names `SetParametersForMap`, the one on the color balance lookup names `colorBalance_Default`, and the negative vibrance example mentions `vibrance_Default`. All three would point at names that no longer exist. `vibrance_NonOverride` is still seeded from the component in Awake, so a release before any state has been applied restores the starting vibrance just as it does now.

A test should set distinct values for every property, walk through camera, phone, Network, Map and back to camera, and compare all ten properties after each step. It should include a camera without a `ColorCorrectionRamp`, which must get the starting texture, and Map entered from both camera and phone, so that pan offset is pinned at its previous value. One more case holds an override during a camera switch: the component's vibrance must not move, and releasing the last request must bring in the new camera's value.

@@ -14,7 +14,7 @@
 public class SurveillanceFXController : MonoBehaviour
 {
     /// <summary>
-    /// These fields are applied only in Map state, by SetParametersForMap.
+    /// These fields are used only in Map state, by GetMapLook.
     /// </summary>
     [SerializeField]
     [Range(0f, 1f)]
@@ -60,19 +60,27 @@
     [Header("OMNI Overrides")]
     private Texture2D colorBalance_OMNI;
     /// <summary>
-    /// These are cached from the component in Awake. The inspector's starting values are written
-    /// back whenever a non-map state is applied.
-    /// </summary>
-    private float scanLinesRatio_NonMap;
-    private float whiteLinesRatio_NonMap;
-    private float scanLinesSpeed_NonMap;
-    private float scanLinesDistortion_NonMap;
-    private float scanLinesStrength_BioCam;
-    private float whiteLinesStrength_BioCam;
-    private float panOffsetStrength_BioCam;
-    private Texture2D vignetteAndBorder_BioCam;
-    private float vibrance_Default;
-    private Texture2D colorBalance_Default;
+    /// A complete set of values for the SurveillanceFX component. Each state builds one, and
+    /// ApplyLook writes it to the component.
+    /// </summary>
+    private struct Look
+    {
+        public Texture2D ColorBalance;
+        public Texture2D VignetteAndBorder;
+        public float Vibrance;
+        public float ScanLinesRatio;
+        public float ScanLinesStrength;
+        public float ScanLinesSpeed;
+        public float ScanLinesDistortion;
+        public float WhiteLinesRatio;
+        public float WhiteLinesStrength;
+        public float PanOffsetStrength;
+    }
+    /// <summary>
+    /// Cached from the component in Awake. Every non-map state starts from a copy of these
+    /// inspector values and replaces only what differs.
+    /// </summary>
+    private Look defaultLook;
     /// <summary>
     /// While this counter has requests, camera and state updates do not write Vibrance, and
     /// SetOverrideVibrance does. Releasing the last request restores vibrance_NonOverride.
@@ -96,17 +104,17 @@
         // RequireComponent on the class makes sure the component exists, so the reads below take
         // its inspector values as defaults.
         this.surveillanceFX = base.GetComponent<SurveillanceFX>();
-        this.scanLinesStrength_BioCam = this.surveillanceFX.ScanLinesStrength;
-        this.whiteLinesStrength_BioCam = this.surveillanceFX.WhiteLinesStrength;
-        this.panOffsetStrength_BioCam = this.surveillanceFX.PanOffsetStrength;
-        this.vignetteAndBorder_BioCam = this.surveillanceFX.VignetteAndBorder;
-        this.colorBalance_Default = this.surveillanceFX.ColorBalance;
-        this.vibrance_Default = this.surveillanceFX.Vibrance;
+        this.defaultLook.ColorBalance = this.surveillanceFX.ColorBalance;
+        this.defaultLook.VignetteAndBorder = this.surveillanceFX.VignetteAndBorder;
+        this.defaultLook.Vibrance = this.surveillanceFX.Vibrance;
+        this.defaultLook.ScanLinesRatio = this.surveillanceFX.ScanLinesRatio;
+        this.defaultLook.ScanLinesStrength = this.surveillanceFX.ScanLinesStrength;
+        this.defaultLook.ScanLinesSpeed = this.surveillanceFX.ScanLinesSpeed;
+        this.defaultLook.ScanLinesDistortion = this.surveillanceFX.ScanLinesDistortion;
+        this.defaultLook.WhiteLinesRatio = this.surveillanceFX.WhiteLinesRatio;
+        this.defaultLook.WhiteLinesStrength = this.surveillanceFX.WhiteLinesStrength;
+        this.defaultLook.PanOffsetStrength = this.surveillanceFX.PanOffsetStrength;
         this.vibrance_NonOverride = this.surveillanceFX.Vibrance;
-        this.scanLinesRatio_NonMap = this.surveillanceFX.ScanLinesRatio;
-        this.whiteLinesRatio_NonMap = this.surveillanceFX.WhiteLinesRatio;
-        this.scanLinesSpeed_NonMap = this.surveillanceFX.ScanLinesSpeed;
-        this.scanLinesDistortion_NonMap = this.surveillanceFX.ScanLinesDistortion;
         // The handler is added here and removed in OnDestroy, so it stays subscribed while the
         // component is disabled.
         this.useOverrideVibrance.OnReleaseLastRequest += this.HandleReleaseLastOverrideRequest;
@@ -166,19 +174,17 @@
             case NetworkMode.UserControlState.ItemSelection:
             case NetworkMode.UserControlState.PhoneView:
                 this.surveillanceFX.enabled = true;
-                this.surveillanceFX.ColorBalance = this.GetColorBalanceFromBioCam(active);
-                this.SetParametersForNonMapStates(active);
+                this.ApplyLook(this.GetNonMapLook(active, this.GetColorBalanceFromBioCam(active)));
                 break;
             case NetworkMode.UserControlState.Network:
                 this.surveillanceFX.enabled = true;
-                this.surveillanceFX.ColorBalance = this.colorBalance_OMNI;
-                this.SetParametersForNonMapStates(active);
+                this.ApplyLook(this.GetNonMapLook(active, this.colorBalance_OMNI));
                 break;
             case NetworkMode.UserControlState.Map:
                 // The effect is disabled in Map, but the map values are still written to the
                 // component.
                 this.surveillanceFX.enabled = false;
-                this.SetParametersForMap();
+                this.ApplyLook(this.GetMapLook());
                 break;
         }
     }
@@ -190,12 +196,11 @@
     {
         this.surveillanceFX.Vibrance = this.vibrance_NonOverride;
     }
-    private void SetVibranceFromCamera(float newVibrance)
+    private float GetVibranceFromCamera(float cameraVibrance)
     {
         // A negative camera vibrance means "use the default captured in Awake". For example, -1
-        // becomes vibrance_Default, while 0 stays 0.
-        newVibrance = ((newVibrance >= 0f) ? newVibrance : this.vibrance_Default);
-        this.SetVibranceRespectingOverride(newVibrance);
+        // becomes defaultLook.Vibrance, while 0 stays 0.
+        return (cameraVibrance >= 0f) ? cameraVibrance : this.defaultLook.Vibrance;
     }
     private void SetVibranceRespectingOverride(float newVibrance)
     {
@@ -208,73 +213,75 @@
         }
     }
     /// <summary>
-    /// Camera or phone settings are applied first, then the shared line settings. These replace any
-    /// map values left over from Map state.
-    /// </summary>
-    private void SetParametersForNonMapStates(BioCam currentBioCam)
-    {
+    /// Starts from the values captured in Awake, so no map value is left over from Map state.
+    /// </summary>
+    private Look GetNonMapLook(BioCam currentBioCam, Texture2D colorBalance)
+    {
+        Look look = this.defaultLook;
+        look.ColorBalance = colorBalance;
         if (currentBioCam != null)
         {
-            this.SetParametersForCamera(currentBioCam);
+            // Vignette, line strengths and pan offset keep the captured values and are the same
+            // for every BioCam.
+            look.Vibrance = this.GetVibranceFromCamera(currentBioCam.ActiveColorVibrance);
         }
         else
         {
-            this.SetParametersForPhone();
-        }
-        this.surveillanceFX.ScanLinesRatio = this.scanLinesRatio_NonMap;
-        this.surveillanceFX.WhiteLinesRatio = this.whiteLinesRatio_NonMap;
-        this.surveillanceFX.ScanLinesSpeed = this.scanLinesSpeed_NonMap;
-        this.surveillanceFX.ScanLinesDistortion = this.scanLinesDistortion_NonMap;
-    }
-    private void SetParametersForCamera(BioCam active)
-    {
-        // Vignette, line strengths and pan offset come from the Awake cache and are the same for
-        // every BioCam. Only vibrance and color balance change per camera.
-        this.SetVibranceFromCamera(active.ActiveColorVibrance);
-        this.surveillanceFX.VignetteAndBorder = this.vignetteAndBorder_BioCam;
-        this.surveillanceFX.ScanLinesStrength = this.scanLinesStrength_BioCam;
-        this.surveillanceFX.WhiteLinesStrength = this.whiteLinesStrength_BioCam;
-        this.surveillanceFX.PanOffsetStrength = this.panOffsetStrength_BioCam;
-    }
-    private void SetParametersForPhone()
-    {
-        // The phone view sets scan line, white line and pan offset strengths to zero and uses its
-        // own vibrance and vignette.
-        this.SetVibranceRespectingOverride(this.vibrance_Phone);
-        this.surveillanceFX.VignetteAndBorder = this.vignetteAndBorder_CameraPhone;
-        this.surveillanceFX.ScanLinesStrength = PHONE_SCAN_LINES_STRENGTH;
-        this.surveillanceFX.WhiteLinesStrength = PHONE_WHITE_LINES_STRENGTH;
-        this.surveillanceFX.PanOffsetStrength = PHONE_PAN_OFFSET_STRENGTH;
-    }
-    private void SetParametersForMap()
-    {
-        this.surveillanceFX.ColorBalance = this.colorBalance_Map;
-        this.surveillanceFX.ScanLinesRatio = this.scanLinesRatio_Map;
-        this.surveillanceFX.ScanLinesStrength = this.scanLinesStrength_Map;
-        this.surveillanceFX.WhiteLinesRatio = this.whiteLinesRatio_Map;
-        this.surveillanceFX.WhiteLinesStrength = this.whiteLinesStrength_Map;
-        this.surveillanceFX.ScanLinesSpeed = this.scanLinesSpeed_Map;
-        this.surveillanceFX.ScanLinesDistortion = this.scanLinesDistortion_Map;
-        // Map vibrance also goes through the override check, so a held override value stays on
-        // screen.
-        this.SetVibranceRespectingOverride(this.vibrance_Map);
-        this.surveillanceFX.ColorBalance = this.colorBalance_Map;
-        this.surveillanceFX.VignetteAndBorder = this.vignetteAndBorder_Map;
+            // The phone view sets scan line, white line and pan offset strengths to zero and uses
+            // its own vibrance and vignette.
+            look.Vibrance = this.vibrance_Phone;
+            look.VignetteAndBorder = this.vignetteAndBorder_CameraPhone;
+            look.ScanLinesStrength = PHONE_SCAN_LINES_STRENGTH;
+            look.WhiteLinesStrength = PHONE_WHITE_LINES_STRENGTH;
+            look.PanOffsetStrength = PHONE_PAN_OFFSET_STRENGTH;
+        }
+        return look;
+    }
+    private Look GetMapLook()
+    {
+        Look look = new Look();
+        look.ColorBalance = this.colorBalance_Map;
+        look.VignetteAndBorder = this.vignetteAndBorder_Map;
+        look.Vibrance = this.vibrance_Map;
+        look.ScanLinesRatio = this.scanLinesRatio_Map;
+        look.ScanLinesStrength = this.scanLinesStrength_Map;
+        look.ScanLinesSpeed = this.scanLinesSpeed_Map;
+        look.ScanLinesDistortion = this.scanLinesDistortion_Map;
+        look.WhiteLinesRatio = this.whiteLinesRatio_Map;
+        look.WhiteLinesStrength = this.whiteLinesStrength_Map;
+        // Map has no pan offset of its own, so the value of the previous state is kept.
+        look.PanOffsetStrength = this.surveillanceFX.PanOffsetStrength;
+        return look;
+    }
+    private void ApplyLook(Look look)
+    {
+        this.surveillanceFX.ColorBalance = look.ColorBalance;
+        this.surveillanceFX.VignetteAndBorder = look.VignetteAndBorder;
+        // Vibrance goes through the override check in every state, so a held override value stays
+        // on the component.
+        this.SetVibranceRespectingOverride(look.Vibrance);
+        this.surveillanceFX.ScanLinesRatio = look.ScanLinesRatio;
+        this.surveillanceFX.ScanLinesStrength = look.ScanLinesStrength;
+        this.surveillanceFX.ScanLinesSpeed = look.ScanLinesSpeed;
+        this.surveillanceFX.ScanLinesDistortion = look.ScanLinesDistortion;
+        this.surveillanceFX.WhiteLinesRatio = look.WhiteLinesRatio;
+        this.surveillanceFX.WhiteLinesStrength = look.WhiteLinesStrength;
+        this.surveillanceFX.PanOffsetStrength = look.PanOffsetStrength;
     }
     private const float DEFAULT_VALUE_THRESHOLD = 0f;
     private const float PHONE_SCAN_LINES_STRENGTH = 0f;
     private const float PHONE_WHITE_LINES_STRENGTH = 0f;
     private const float PHONE_PAN_OFFSET_STRENGTH = 0f;
     /// <summary>
-    /// An active camera with a null ColorCorrectionRamp gets colorBalance_Default, the texture the
-    /// component had at Awake. No camera at all gets the phone texture.
+    /// An active camera with a null ColorCorrectionRamp gets defaultLook.ColorBalance, the texture
+    /// the component had at Awake. No camera at all gets the phone texture.
     /// </summary>
     private Texture2D GetColorBalanceFromBioCam(BioCam active)
     {
         Texture2D result;
         if (active != null)
         {
-            result = ((!(active.ColorCorrectionRamp != null)) ? this.colorBalance_Default : active.ColorCorrectionRamp);
+            result = ((!(active.ColorCorrectionRamp != null)) ? this.defaultLook.ColorBalance : active.ColorCorrectionRamp);
         }
         else
         {
